When copying a cylinder's authorizations, electronic keys that are neither handed out nor in stock are passed over, yet the closing dialog reports plain success. The user cannot tell that the target still differs from the source. If any keys were left out, the dialog should also show how many differing authorizations were copied and the marks of those keys. A complete copy keeps today's message.

The copy only runs the transition when isProgrammedKey is true, and for an electronic key whose status is neither HandedOut nor InStock that flag is forced to false. That rule is deliberate, as the remark about not changing such keys says, and I leave it alone. The trouble is what follows: nothing remembers that a differing authorization was passed over, and the end of the method always shows Cylinder_Copy_Authorizations_Success. The user walks away believing both cylinders now admit the same keys.

I collect the outcome at the point where it is decided, just before the isProgrammedKey branch. One counter goes up for each pass that reaches the transition, another for each electronic key pass that does not, and the key's mark is remembered. Comparing the two cylinders again after the loop would also be possible, but it would repeat the row and side handling, and it would depend on a transition always leaving the two entries equal, which I would have to check first. Counting where the decision falls has neither problem.

The wording needs care, because a new sentence would need a new localized text in every language. The method already has a "{0}: {1}/{2}" format, and its progress view probably uses it with Locks_Authorizations_Title, so I reuse both for the copied count against the copied and skipped total. The marks follow on their own line. Say three differing entries are copied and two belong to a key marked K7 with status Planned. At present the dialog holds only the success text. With the change it holds the success text, a blank line, the localized title followed by ": 3/5", and then "K7". If all five are copied, skippedCount is 0 and the dialog shows exactly the success text, as it does now.

Counting is per compared entry, not per key, since one key can probably be compared once for each side of a cylinder. That is why K7 can account for two of the five and still be named once: the mark goes into the list only if it is not there yet. Two different keys sharing a mark would also appear once, which I accept because the mark is all the user would see anyway. If every differing entry is skipped, the dialog reads 0 out of the total below the success text, which is somewhat contradictory but far more honest than the success text alone. I restrict the skipped branch to electronic keys because the cast and the mark only make sense for them.

Nothing changes in which entries are copied, and the refresh request still goes out before the dialog. A test should pin three cases: no skipped key gives the unchanged text, a key skipped on one entry gives the right counts and its mark, and a key skipped on both sides counts twice but is named once.

@@ -32,6 +32,7 @@
 using ElvoTor.Utils.Persons;
 using ElvoTor.Utils.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using ElvoTor.Parameters.Cylinders;
@@ -181,6 +182,12 @@
                 ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.CopyCylinderAuthorizations, 0, accessesCount, 0);
                 var progressViewString = "{0}: {1}/{2}";
 
+                // Outcome of the differing authorizations, reported in the final dialog. Each
+                // compared side counts on its own, but a skipped key's mark is kept only once.
+                var copiedCount = 0;
+                var skippedCount = 0;
+                var skippedKeyMarks = new List<string>();
+
 
                 for (int i = 0; i < accessesCount; i++)
                 {
@@ -253,8 +260,18 @@
                                 if (((ElectronicKey)keyObject).Status != KeyStatus.HandedOut && ((ElectronicKey)keyObject).Status != KeyStatus.InStock) //So that we dont change unlocked
                                     isProgrammedKey = false;
                             }
+                            if (isProgrammedKey == false && access.ID.KeyType == AccessesKeyType.ElectronicKey)
+                            {
+                                // The target keeps its differing entry for this key, so the user
+                                // is told about it at the end.
+                                skippedCount++;
+                                var keyMark = ((ElectronicKey)keyObject).Marking;
+                                if (skippedKeyMarks.Contains(keyMark) == false)
+                                    skippedKeyMarks.Add(keyMark);
+                            }
                             if (isProgrammedKey)
                             {
+                                copiedCount++;
 
                                 copyCylinderAuthorizationTransition.Transition(keyObject, access.ID.KeyType, access, target, secondAccessType, firstAccess, secondAccess, targetSide);
 
@@ -301,7 +318,17 @@
                 // The refresh request and success dialog come after all transitions and jobs, and
                 // the progress view is closed only after the dialog call returns.
                 MessageManager.Send(new RefreshLockchartRequestMessage());
-                MessageDialogManager.ShowInformation(Language.CurrentLanguage.Cylinder_Copy_Authorizations_Success);
+
+                // When keys were skipped, the success text is followed by the copied and total
+                // number of differing authorizations and by the marks of the skipped keys.
+                string resultMessage = Language.CurrentLanguage.Cylinder_Copy_Authorizations_Success;
+                if (skippedCount > 0)
+                {
+                    resultMessage += Environment.NewLine + Environment.NewLine
+                        + string.Format(progressViewString, Language.CurrentLanguage.Locks_Authorizations_Title, copiedCount, copiedCount + skippedCount)
+                        + Environment.NewLine + string.Join(", ", skippedKeyMarks);
+                }
+                MessageDialogManager.ShowInformation(resultMessage);
                 progressViewActions.CloseViewProgress(ViewProgressTaskIDs.CopyCylinderAuthorizations);
             }
             catch (Exception ex)
